Administrators have no direct way to restart an app instance. The only route to a reload is to send the whole instance back as an update, which means round-tripping its configuration and leaves an audit trail that says the instance was edited.

Please let callers with System permission restart an instance by posting to `api/appinstances/{id}/restart`, with nothing about the stored instance changing. It should obey the same app execution policy as creating and updating, be audited as a restart, and return 404 for an unknown instance or missing app. Callers who may use it should find a `Restart` link on each instance.

The runner is currently told to load, reload or unload an instance only as a side effect of a document change. The header comment says as much: the OnCreated, OnUpdated and OnRemoved overrides tell the app runner to load, reload or unload. A plain reload is therefore reachable only through Update, which hands the request to UpdateEntityAsync and expects a full entity.

That is awkward for somebody who simply wants the app to start afresh. They have to fetch the instance, send every field back unchanged, pass validation on configuration they never meant to touch, and accept being recorded as having updated it. If another administrator saves a change between the fetch and the send, the stale copy probably overwrites it. The missing piece is an operation that names the intent and leaves the document alone.

I am adding a Restart action at `{id}/restart`, a POST beside Invoke. It has no body, reads the instance, and calls Reload on the runner with the instance's id. Reload is the operation the header already associates with updates, so a restart should behave like an update that changed nothing. I prefer it to calling Unload and then Load from the controller, because a pair of calls leaves a gap between them in which a failure would strand the instance, and the runner already offers one call for the job.

Another option is a flag on Update that skips validation and saving. I do not like that: the PUT would then mean two different things, and a client would still have to send an entity for the flag to be attached to. A separate route keeps Update's contract exactly where it is.

Permission comes first. Update demands System, and a restart interrupts a running app for everyone who relies on it, so I demand System as well. Invoke sits at Write with further checks because some instances accept direct invocation from ordinary users. No such per-instance setting exists for restarting, so I see no reason to copy that more elaborate arrangement.

The execution policy matters just as much. Create and Update both refuse unless the effective policy is AllowAll, because both end with app code being run. A restart ends the same way, and leaving it ungated would offer a way to run apps on a host that has been told not to. The check therefore comes before anything is loaded, as it does in the other two actions, and a refused restart logs its own warning with the principal and the instance id.

With a third action needing that gate, I would be writing the same comparison and the same exception three times. I move the comparison into AppExecutionIsPermitted and the exception into AppExecutionDisabled, and have all three actions use them. The warnings stay in the actions, since each has its own message template and Create has no id to report. Folding the logging in too would mean passing templates around, which makes structured log messages harder to find and saves very little.

That sharing must not alter what existing callers get. Take a PUT for `appinstance-12` on a host whose effective policy is something other than AllowAll. Under the present lines the comparison with `!=` is true, the update warning is logged, and a BadRequestException goes out with "App execution is disabled on this system." and Forbidden. Under the new lines AppExecutionIsPermitted returns false, the same warning is logged, and the exception carries the same text and status. When the policy is AllowAll, both versions fall through to UpdateEntityAsync.

Now take a POST to `api/appinstances/appinstance-12/restart` on a host that allows apps, where the instance is titled "Ops alerts" and belongs to `hostedapp-3`. Today no action in this controller answers that path, so the request fails at routing. With the new action the instance loads, an audit record reads as restarting `appinstance-12`/Ops alerts of app `hostedapp-3`, the runner is asked to reload `appinstance-12`, and the response is an empty 200. On a restricted host the same request gets the 403 described above and neither the audit record nor the reload takes place.

Two lookups can fail. An id that does not load gives 404. I also check that the instance's app still exists and give 404 if it does not, because otherwise the audit log would claim a restart of something that has no app to run. Both checks come before the audit record for that reason. The app document itself is not needed further, so I discard it and put the instance's AppId into the message.

On auditing, Invoke writes its record before calling the runner, using AuditOperation.Record with the "App" category. I follow that order and category and use "Restart" as the action name. Borrowing the wording of an update would be misleading, as there is no before and after to compare. If the reload throws, the record remains as evidence of the attempt, which is the same trade-off Invoke already accepts.

Clients find operations through links, so the entity needs one. The Invoke link goes to every caller, because whether invocation is allowed depends on the instance and the action sorts it out. Restart always needs System, so a link shown to anyone else would only ever lead to a refusal. I add it only when the current principal has System permission, which also leaves the links of everyone else as they are. It does not depend on the execution policy: the policy is a property of the host, and a clear 403 explains it better than a link that silently disappears.

A few comments would become incomplete. The header and the note on `_appHostConfig` both name Create and Update as the users of the execution policy, so Restart joins them. The header also needs to say that a reload can now happen without a document change, and it should be careful to tie the entity validation to Create and Update, since Restart receives no entity. The remark in Update that reading and removing are not gated remains correct.

Tests should pin down the successful case first: one Reload with the right id, one "Restart" audit record, and a stored document identical before and after. Then a restricted policy should give 403 with no call to the runner, for Create and Update as well as Restart, with the message text checked in each. An unknown id and an instance whose app is missing should each give 404 without an audit record. Finally, an entity read with System permission should carry the Restart link, and one read with only Read or Project should not. How the runner treats events in flight during a reload still has to be checked there, though it is probably no different from what an update causes today.

@@ -1,10 +1,12 @@
 /*
  * Serves the api/appinstances HTTP endpoints on top of EntityResourceController, converting stored
  * AppInstance documents to AppInstanceEntity API shapes in ToEntity and back in
- * ToExistingDocument. Create and Update first check the host's app execution policy. Incoming
- * entities are then checked against the HostedApp's settings, capabilities and referenced signals
- * before any document field is written. The OnCreated, OnUpdated and OnRemoved overrides tell the
- * app runner to load, reload or unload the instance, and the audit overrides describe each change.
+ * ToExistingDocument. Create, Update and Restart first check the host's app execution policy.
+ * Entities sent to Create and Update are then checked against the HostedApp's settings,
+ * capabilities and referenced signals before any document field is written. The OnCreated,
+ * OnUpdated and OnRemoved overrides tell the app runner to load, reload or unload the instance, and
+ * the audit overrides describe each change. Restart asks the runner to reload a stored instance
+ * without changing its document, and writes its own audit record.
  * Invoke resolves an event, applies the caller's query restrictions, validates per-call setting
  * overrides and hands the event to the runner.
  */
@@ -57,8 +59,8 @@
     readonly Lazy<IPortableEncryption> _portableEncryption;
     readonly Lazy<AppPackageStore> _appPackageStore;
     /// <summary>
-    /// Read directly rather than lazily, because Create and Update need the execution policy before
-    /// they do anything else.
+    /// Read directly rather than lazily, because Create, Update and Restart need the execution
+    /// policy before they do anything else.
     /// </summary>
     readonly SeqAppHostConfig _appHostConfig;
 
@@ -78,6 +80,24 @@
         _appHostConfig = appHostConfig;
     }
 
+    /// <summary>
+    /// Creating, updating and restarting an instance all lead to app code being run, so they share
+    /// this one test of the host's policy. Only AllowAll permits them.
+    /// </summary>
+    bool AppExecutionIsPermitted()
+    {
+        return _appHostConfig.GetEffectiveExecutionPolicy() == AppExecutionPolicy.AllowAll;
+    }
+
+    /// <summary>
+    /// The 403 given when the policy forbids a request. Each action logs its own warning before
+    /// throwing this, so that the log says what was attempted.
+    /// </summary>
+    static BadRequestException AppExecutionDisabled()
+    {
+        return new BadRequestException("App execution is disabled on this system.", HttpStatusCode.Forbidden);
+    }
+
     [HttpGet]
     [Route("")]
     [Demand(Permission.Read, Verify = "Principals without `Project` permissions can only access basic details of available app instances.")]
@@ -91,12 +111,11 @@
     [Demand(Permission.System)]
     public async new Task<IActionResult> Create()
     {
-        // Only the AllowAll policy lets creation through; any other policy turns the request into
-        // a 403 and a logged warning.
-        if (_appHostConfig.GetEffectiveExecutionPolicy() != AppExecutionPolicy.AllowAll)
+        // A policy that forbids app execution turns the request into a 403 and a logged warning.
+        if (!AppExecutionIsPermitted())
         {
             Log.Warning("Request by {CurrentPrincipal} to create an app instance, while execution policy forbids it", CurrentPrincipal.OnBehalfOfUserId);
-            throw new BadRequestException("App execution is disabled on this system.", HttpStatusCode.Forbidden);
+            throw AppExecutionDisabled();
         }
 
         return await base.CreateEntityAsync();
@@ -117,10 +136,10 @@
     {
         // Same gate as Create. GetMany, GetSingle and Remove are not gated, so existing instances
         // can still be read or removed while execution is restricted.
-        if (_appHostConfig.GetEffectiveExecutionPolicy() != AppExecutionPolicy.AllowAll)
+        if (!AppExecutionIsPermitted())
         {
             Log.Warning("Request by {CurrentPrincipal} to update installed app instance {AppInstanceId}, while execution policy forbids it", CurrentPrincipal.OnBehalfOfUserId, id);
-            throw new BadRequestException("App execution is disabled on this system.", HttpStatusCode.Forbidden);
+            throw AppExecutionDisabled();
         }
 
         return await base.UpdateEntityAsync(id);
@@ -334,6 +353,11 @@
         // The Invoke link is added for every caller; the Invoke action does its own permission
         // checks.
         v.Links!.Add("Invoke", Qualify("/" + v.Id + "/invoke{?eventId}"));
+        // Restart demands System permission whatever the instance, so its link is left out for
+        // callers who could not use it.
+        if (CurrentPrincipalHasPermission(Permission.System))
+            v.Links.Add("Restart", Qualify("/" + v.Id + "/restart"));
+
         // An embedded package icon takes precedence and is served through GetIcon; an IconUrl is
         // linked only when no embedded icon exists.
         if (app.Package?.Icon != null)
@@ -512,6 +536,38 @@
     }
 
     /// <summary>
+    /// Reloads a stored instance so that its app starts afresh. The request needs no body, and the
+    /// instance's document is read but never written.
+    /// </summary>
+    [HttpPost]
+    [Route("{id}/restart")]
+    [Demand(Permission.System)]
+    public IActionResult Restart(string id)
+    {
+        // Same gate as Create and Update, because a reloaded instance runs its app again.
+        if (!AppExecutionIsPermitted())
+        {
+            Log.Warning("Request by {CurrentPrincipal} to restart app instance {AppInstanceId}, while execution policy forbids it", CurrentPrincipal.OnBehalfOfUserId, id);
+            throw AppExecutionDisabled();
+        }
+
+        if (!LoadSingle(id, out var instance))
+            return NotFound();
+
+        // Without its app there is nothing to run, so the request stops here rather than being
+        // audited as a restart.
+        if (!DocumentSession.TryLoad<HostedApp>(instance.AppId, out _))
+            return NotFound();
+
+        // As in Invoke, the audit record is written before the runner is called. No document
+        // changes, so there are no entities to attach.
+        AuditOperation.Record(AuditLog, CurrentPrincipal, "App", "Restart", "Restarting app instance {AppInstanceId}/{AppInstanceTitle} of app {AppId}", instance.Id, instance.Title, instance.AppId);
+        _appRunner.Value.Reload(instance.Id);
+
+        return Ok();
+    }
+
+    /// <summary>
     /// Returning true marks app instance changes as auditable; the three Begin methods below
     /// describe each change.
     /// </summary>
